The acceptable values of a rule parameter are fixed when it is constructed. If the list has to change later, there is no supported way to do it: the typed list has no setter, and the untyped list keeps whatever it held when first read. We want to swap the list on a live parameter, with both views agreeing afterwards and interested code told about it. A current value that the new list no longer offers should be cleared and reported as a value change, unless there is no list or the parameter has a custom editor.

A rule parameter offers its acceptable values twice. The typed `ValueList` simply returns `_valueList`, and the explicit `IRuleParameter.ValueList` returns a boxed copy held in `_valueListObject`. The typed one has only a getter, so a caller holding a parameter cannot give it other values. That is fine while the choices are constant, but not when they depend on something that changes while the rule is being edited.

A derived class can get halfway there, because it can assign `_valueList` itself. That path is a trap. The boxed array is built only when `_valueList != null && _valueListObject == null`, so once anybody has read it, a new `_valueList` is ignored by the untyped view. The cache is private, so the derived class cannot clear it either. The two views then disagree, and nothing tells anyone that the list is different.

Take a string parameter with the list "Red", "Green", the value "Green" set, and the boxed list already read. If a derived class assigns an array holding only "Blue" today, `ValueList` gives "Blue", the untyped list still gives "Red" and "Green", and `SelectedValue` is still "Green" with the parameter counted as set. A host working through the untyped interface probably goes on offering two choices that no longer exist, and the rule carries a value that is not a valid choice.

So the need is one operation that changes the list, the boxed copy and the selection together. I put it on the class as a public method, `ReplaceValueList`, rather than adding a setter to `ValueList`. The property is virtual and read-only, derived classes may override it, and replacing the list can also clear the value, which is more than I would expect a plain assignment to do. A method name makes that weight visible.

The smaller alternative is to stop caching and box the array on every read. It would cure the stale view, but it would hand out a fresh array each time, would still leave a dead selection behind, and would still tell nobody. Clearing `_valueListObject` inside the replacement is enough, and the getter's condition then does the rebuilding without any change to its logic. Clearing it unconditionally also covers a caller who alters the array in place and passes the same instance again: comparing references would miss that case.

The harder question is what to do with the current value. Setting `SelectedValue` does not compare the value with the list, and I keep it that way, since callers may rely on storing something unlisted. Replacing the list is different: the owner is stating what is acceptable from now on, so a value outside it should not survive silently. I put the question in `IsValueAcceptable`, which uses `Array.IndexOf<TParam>` and therefore the default equality for the type, including for null. It is protected and virtual so that a derived parameter with its own idea of a match can answer differently.

Two situations must not clear anything. A null list means there is no restriction, so every value stays. A parameter with a custom editor can probably produce values that were never on the list, so throwing them away because the list changed would lose legitimate input; there too the value stays. An empty array is not the same as null: it offers nothing, so without a custom editor the current value goes.

Clearing means putting `_value` back to `default(TParam)` and `_isSet` to false, which is what `DropSelectedValue` does. `Reset` is not sufficient here because it clears only the flag and keeps the value. In fact that is one reason to check the value even when the parameter is not set: after a `Reset`, `SelectedValue` can still hold an old entry, and it should not outlive the list it came from. For a value type the default may itself be missing from the new list, so callers should look at `IsSet` and not treat the default as a choice.

A value change should be reported only if something observable has changed. An unset parameter that already holds the default has nothing to lose, so `DropSelectedValue` returns false and no value event follows. Comparing values alone would be too narrow, though. With an integer list of 0 and 5, the value 0 explicitly set, and a new list of just 5, the value goes from 0 to 0 but the parameter goes from set to unset and its text reverts to the display text. The result therefore also counts the flag, and the change is reported with 0 as both old and new.

The order of events matters. The list, the cache and the value are all settled before any handler runs, so no handler can see a half-replaced parameter. I raise the value change first and the list change second. A host that reacts to the new list by choosing its first entry would otherwise cause a change from the default to that entry, followed by the older news that the previous value was cleared, and a listener following old and new values would end up wrong. With this order the sequence reads correctly.

For the colour example, the replacement leaves both lists holding only "Blue", `SelectedValue` null and `IsSet` false. Handlers get one value change from "Green" to null, then `ValueListChanged`. If the new list were "Green", "Blue" instead, the value would stay set and only `ValueListChanged` would be raised.

Read-only parameters need no branch of their own. The value notification goes through `OnParameterValueChanged`, the same route a value assignment uses, and change events are withheld there for a read-only parameter. The value is still cleared, just quietly. `ValueListChanged` is raised regardless, because whoever displays the parameter needs the current choices whether or not the user can alter the value. It follows the pattern of the visibility event: a protected virtual `OnValueListChanged` that checks for subscribers.

I leave `IRuleParameter` alone, since adding a member there would break any other implementer. The cost is that a host holding only the interface cannot subscribe to the list event without knowing the concrete type, and whether the existing control should start listening still has to be checked. Until something calls the new method, existing parameters behave as they do now. The comments on the cache and the boxed getter need correcting, because the boxed list no longer keeps its first contents for good, and the cache comment should warn derived classes off assigning the field directly.

A test should read the untyped list, replace the list and read it again, so that the stale cache would be caught. It should then pin a kept value, a cleared value with its old and new arguments, the 0-to-0 case, a leftover value after `Reset`, a null list, an empty list, and an unlisted value with a custom editor. One more should record the order of the two notifications, and one should confirm that a read-only parameter clears its value while raising only the list event.

@@ -36,6 +36,13 @@
         /// Raised when <see cref="Color"/> is changed.
         /// </summary>
         public event EventHandler ShowColorChanged;
+
+        /// <summary>
+        /// Raised when the list of acceptable values has been replaced through
+        /// <see cref="ReplaceValueList"/>. If the replacement also cleared the current value, the
+        /// value change events are raised before this one.
+        /// </summary>
+        public event EventHandler ValueListChanged;
         #endregion
 
         /// <summary>
@@ -84,7 +91,9 @@
         protected bool _isReadOnly;
 
         /// <summary>
-        /// Used to cache the object list and avoid creating it more than once.
+        /// Used to cache the object list and avoid creating it more than once per value list.
+        /// Only <see cref="ReplaceValueList"/> clears it, so derived classes should call that method
+        /// instead of assigning a new array to the value list field once the parameter is in use.
         /// </summary>
         private Object[] _valueListObject = null;
 
@@ -229,13 +238,43 @@
         }
 
         /// <summary>
+        /// Replaces the list of acceptable values while the parameter is in use.
+        /// </summary>
+        /// <remarks>
+        /// If the current value is not acceptable under the new list, it goes back to the default of
+        /// its type, the parameter is no longer set, and the value change events are raised (unless
+        /// the parameter is read-only). <see cref="ValueListChanged"/> is always raised last.
+        /// </remarks>
+        /// <param name="valueList">
+        /// The new acceptable values. Null removes the restriction, so any current value is kept;
+        /// an empty list offers no value at all.
+        /// </param>
+        public virtual void ReplaceValueList(TParam[] valueList)
+        {
+            TParam oldValue = _value;
+
+            // Cleared even when the same array is passed again, because its items may have changed.
+            _valueList = valueList;
+            _valueListObject = null;
+
+            // The list and the value are both settled before any event is raised. The value change
+            // goes first, so that a ValueListChanged handler can select a new value and the
+            // changes are still reported in the order they happened.
+            if (!IsValueAcceptable(oldValue) && DropSelectedValue())
+                OnParameterValueChanged(oldValue, _value);
+
+            OnValueListChanged();
+        }
+
+        /// <summary>
         /// The current value of this parameter.
         /// </summary>
         public virtual TParam SelectedValue
         {
             get { return _value; }
             // Always marks the parameter as set and raises change events even when the value is
-            // unchanged, unless the parameter is read-only.
+            // unchanged, unless the parameter is read-only. The value is not checked against the
+            // value list here; that happens only when the list is replaced.
             set
             {
                 TParam oldValue = _value;
@@ -278,6 +317,38 @@
             // display text.
             _isSet = false;
         }
+
+        /// <summary>
+        /// Determines if a value may stay selected under the current value list.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <returns>
+        /// True if the value is in the list, if there is no list, or if the parameter has a custom
+        /// editor, which can supply values that are not in the list.
+        /// </returns>
+        protected virtual bool IsValueAcceptable(TParam value)
+        {
+            if (_valueList == null || _customEditor != null)
+                return true;
+
+            return Array.IndexOf<TParam>(_valueList, value) >= 0;
+        }
+
+        /// <summary>
+        /// Clears both the value and the set flag, without raising any event.
+        /// </summary>
+        /// <returns>True if the value or the set flag was different before.</returns>
+        private bool DropSelectedValue()
+        {
+            // A set value can be equal to the default of its type; losing the set flag is then
+            // still a change, because DisplayText goes back to the display text.
+            bool changed = _isSet || !EqualityComparer<TParam>.Default.Equals(_value, default(TParam));
+
+            _value = default(TParam);
+            _isSet = false;
+
+            return changed;
+        }
         #endregion
 
         #region IRuleParameter Explicit Members
@@ -314,8 +385,9 @@
         {
             get
             {
-                // Built on the first read and cached afterwards, so the boxed list keeps the
-                // values it had at that moment.
+                // Built on the first read and cached until ReplaceValueList clears it. Until then
+                // the boxed list keeps the values it had at that moment, even if the items of the
+                // typed array are changed in place.
                 if (_valueList != null && _valueListObject == null)
                 {
                     _valueListObject = new object[_valueList.Length];
@@ -371,6 +443,16 @@
         {
             if (this.VisibilityChanged != null)
                 this.VisibilityChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raise the ValueListChanged event. Read-only parameters raise it as well, because their
+        /// list can still be displayed.
+        /// </summary>
+        protected virtual void OnValueListChanged()
+        {
+            if (this.ValueListChanged != null)
+                this.ValueListChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
